Scrolling notices pile up without bound. Each system or GM notice that arrives while the marquee is busy is queued and waits its turn, so during a burst of announcements the queue keeps growing and stale, low-priority lines play long after they matter. I want an optional per-channel limit, `MaxSystemNotices` and `MaxGMNotices`. When a queue is over its limit, the lowest-ranked waiting notices are discarded. Without a limit set, behaviour stays as it is today.

Today `Show` appends a notice to `systemInfoList` or `gmInfoList` and re-sorts with `insertionSort` and `compare`. Nothing ever caps the length. Entries leave through the roll-over callbacks once their `playNum` runs out, or when `ResetSystemNews` or `ResetGMNews` clears the list. The marquee plays one line at a time, so a flood of server or GM announcements grows the queue for as long as the flood lasts. The announce system calls `Show` for every incoming proto, so nothing upstream limits it either.

The list is kept sorted by `compare`. A playing item ranks first, then lower `priority` values, then later send times. So the tail of the list is always the notice that would play last. That makes trimming simple. After the sort in `Show`, I keep removing the last element while the count exceeds the limit. I chose this over rejecting the incoming notice outright. A new high-priority notice should displace an old low-priority one, and relying on the sort order does exactly that. A notice that arrives ranked last is simply the one dropped.

The limit is an option, one per channel, because GM and system traffic differ. I use two public int properties on `Notice`. Their default of 0 means unlimited, and so does any negative value. That keeps every existing call path unchanged until someone sets a limit. The trimming lives in one private helper that both branches of `Show` call right after their `insertionSort`.

Edge cases. A notice with `isPlay` set must never be cut, or the marquee would lose the line it is in the middle of repeating. Playing items sort to the front, so the loop stops if the tail is playing. When the limit is 1 and the head is playing, the tail is the newly added notice, so the loop does not stop there and that notice is the one removed. A spent head, meaning `isPlay` with `playNum` 0, still occupies a slot until the next roll-over removes it. I accept that, because it leaves the list on the next call. The callback registration after trimming stays as it is and is harmless even if the new notice was dropped. A test should pin four things: with no limit, nothing is removed; with a limit, the lowest-ranked entries go; a playing head survives a limit of 1; and GM and system limits act independently.

Example, with `MaxSystemNotices` set to 2. The queue holds A (priority 1, playing) and B (priority 3), and C arrives with priority 2. Today the list becomes A, C, B with three entries. With the limit it becomes A, C, and B is discarded. If instead D with priority 5 arrives, the sorted list is A, B, D and D itself is dropped. With the property left at 0, both cases keep all three entries exactly as now.

@@ -72,6 +72,16 @@
 {
     private List<NoticeMsg> gmInfoList = new List<NoticeMsg>();
     private List<NoticeMsg> systemInfoList = new List<NoticeMsg>();
+
+    /// <summary>
+    /// Upper bound on queued system notices; 0 or less leaves the queue unbounded.
+    /// </summary>
+    public int MaxSystemNotices { get; set; }
+
+    /// <summary>
+    /// Upper bound on queued GM notices; 0 or less leaves the queue unbounded.
+    /// </summary>
+    public int MaxGMNotices { get; set; }
 
     private static Notice instance;
     public Notice()
@@ -224,14 +234,36 @@
 
                 systemInfoList.Add(msg);
                 insertionSort(systemInfoList, compare);
+                trimQueue(systemInfoList, MaxSystemNotices);
                 MFUIMarqueePanel.Instance.SetSysCallback(OnSystemRollOver);
             }
             else if (msg.noticeId == -1 && !string.IsNullOrEmpty(msg.content))
             {
                 gmInfoList.Add(msg);
                 insertionSort(gmInfoList, compare);
+                trimQueue(gmInfoList, MaxGMNotices);
                 MFUIMarqueePanel.Instance.SetGMCallback(OnGMRollOver);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops notices from the tail, which compare ranks last, until the list fits maxCount. A
+    /// notice already playing is never dropped. A maxCount of 0 or less means no limit.
+    /// </summary>
+    private void trimQueue(List<NoticeMsg> list, int maxCount)
+    {
+        if (maxCount <= 0)
+            return;
+
+        while (list.Count > maxCount)
+        {
+            int last = list.Count - 1;
+
+            if (list[last].isPlay)
+                break;
+
+            list.RemoveAt(last);
         }
     }
 
